Moving a selected piece with the right joystick always takes a press-and-drag on the on-screen knob, which is slow on desktop builds and awkward for testing. Add an optional keyboard alternative: the arrow keys raise, lower and turn the selected piece. It stays off unless enabled.

Today the only way to start funupup, fundowndown, funrotateleft or funrotateright is through the knob in Update. The player must press on it while onclickright holds, drag it past the dead zone of circleradius + 10 pixels, and let the angle test pick the move. A player on a keyboard has no direct way to make the same four moves, even though the coroutines themselves need nothing from the pointer. They only need mainclickeventhandler.clicked to name a piece and the flag lock to be free.

I want a public switch, keyboardMoves, that defaults to false, so scenes already set up behave exactly as before. When it is on and a piece is clicked, the up and down arrows start funupup and fundowndown, and the left and right arrows start funrotateleft and funrotateright. This matches the knob, where a shallow drag to the left rotates left and one to the right rotates right. The check goes into Update just before the dead-zone test. It runs every frame whatever the knob is doing, and it does not depend on onclickright, because the keyboard has nothing to do with hovering over the knob. I use Input.GetKeyDown, not GetKey, so holding a key produces one move per press. That is the same one-move-per-flick rule the knob gets from reset.

I do not add any new locking. Each coroutine already checks flag and holds it false until its feedback and GameCheck are done, so a key press during a running move starts a coroutine that does nothing. This is the same thing that happens if the knob is flicked twice. If several arrows go down on the same frame, only the first in the else-if chain counts, so a frame never queues two moves. Nothing else in the file needs to change, and the collide and sparkle sounds play exactly as they do for knob moves.

For example, take a scene where a piece is clicked and keyboardMoves is left false. Pressing the up arrow does nothing today and still does nothing. With keyboardMoves set to true, the same press starts funupup: Cube_temp rises one unit and, if nothing collides, Cube follows. A test should pin down both cases, and also that a second press during the 0.2-second sparkle wait leaves the piece where it is.

@@ -60,6 +60,11 @@
 	public GUISkin MenuSkin;
 	public double totaltime;
 	public Texture circle;
+	/// <summary>
+	/// When set, the arrow keys move the clicked piece without the knob: up and down raise and
+	/// lower it, left and right turn it. Off by default.
+	/// </summary>
+	public bool keyboardMoves;
 
 	/// <summary>
 	/// Lays out the knob and circle. For an 800-pixel-wide screen, size = 120, offset and
@@ -200,6 +205,27 @@
 				gameObject.guiTexture.pixelInset = inset;
 			}
 		}
+		// Optional keyboard moves, one per key press. The coroutines' lock still keeps a move from
+		// starting while another one runs.
+		if (keyboardMoves && mainclickeventhandler.clicked != null)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				StartCoroutine(funupup());
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				StartCoroutine(fundowndown());
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StartCoroutine(funrotateleft());
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StartCoroutine(funrotateright());
+			}
+		}
 		// Dead zone: nothing happens while the knob is at most circleradius + 10 from home. With
 		// circleradius 60, a drag of (50, 40) is about 64 pixels and is ignored. A drag of (60,
 		// 40) is about 72 pixels and triggers a move.
